When a rights challenge argument arrives with unrecognised extension components after the contact list, they all end up in one opaque run. A handler can tell only that something followed the list, not how many components came, which tags they carried or whether one was repeated.

Callers should be able to learn, after a decode, the number of extension components received, the tag of each in arrival order, and whether and how often a given tag occurred. The printed dump should state the number when there are any. Which inputs are accepted must not change.

The decoder treats everything after the contact list as one lump. Once the first component passes the SEQUENCE check, the loop calls extElem1.DecodeComponent(buffer) until context.Expired() is true, and nothing about the individual components is noted on the way. The only fact this class itself offers afterwards is whether extElem1 is null.

That is thin for a message whose extensions are by definition unknown. Someone working out what a client sends wants to know first how many extra components came and how they are tagged. A handler that later learns to care about one of them needs to ask whether it was there. Today both would have to dig the answer out of the collected run or parse the input a second time.

There is a second reason inside Decode. The check that throws Asn1SeqOrderException looks at tag3, which is peeked once, before the loop. A SEQUENCE directly after the contact list is refused, but a SEQUENCE that follows some other extension goes into extElem1 without any sign. I do not want to start refusing it, because that would turn away input that is accepted now, and an unknown extension may well be a SEQUENCE. Making it discoverable is the gentler step, and the comment by the check should say how far the check reaches.

The decoding loop is the natural place to collect this, since each component's tag is at the front of the buffer just before DecodeComponent consumes it. The method already calls buffer.PeekTag() in exactly that position for the first component and then goes on to decode the same component, so peeking does not use up input. I do the same for each turn of the loop and keep the tags in a private list called receivedExtTags.

The alternative is to derive the answers from extElem1 on demand. That would tie this class to how Asn1OpenExt stores its components, and it would mean reading tags out of stored data that the decoder has just walked past. Noting the tag while it is in hand is simpler and needs only calls this method already makes.

Order within the loop matters. I peek first, decode second and add the tag third. If DecodeComponent throws on a damaged component, the list then holds only the components that were read completely, so the count never claims one that failed. Peeking on truncated input could itself throw slightly earlier than DecodeComponent would; that probably surfaces as the same kind of failure, since both have to read the tag, but it deserves a check with a component cut off in the middle of its tag.

The list keeps the Asn1Tag objects that PeekTag returns. This is right only if each call hands back a separate object and not one that is overwritten next time. It is probably so, given that the existing code holds on to the result as an ordinary local, but I have to confirm it. A test with two differently tagged extensions settles it at once, because a shared object would make both entries look like the second tag.

For callers I add four members. ReceivedExtensionCount gives the total. GetReceivedExtensionTag returns the tag at a position, with index 0 being the component right after the contact list. CountReceivedExtensionsWithTag counts matches for a class, form and number, and HasReceivedExtension answers the plain yes or no on top of it. The matching goes through the same three-argument Equals that Decode uses on tag3, so a query follows the same comparison rules as the decoder's own check.

Take a contact list followed by a context-specific constructed [0] component and then a universal SEQUENCE. Under the present lines tag3 is the [0] tag, the check passes, the loop runs twice, and all a caller gets is a non-null extElem1. With the new lines extElem1 is filled by the same two calls, ReceivedExtensionCount is 2, HasReceivedExtension((short)0, (short)32, 16) is true and CountReceivedExtensionsWithTag with those values is 1. GetReceivedExtensionTag(0) is the [0] tag.

Now take a contact list with nothing after it. The loop is never entered, extElem1 is null, the count is 0 and every tag query says no. If the contact list is followed directly by a SEQUENCE, Decode still throws Asn1SeqOrderException before the loop begins, and the count is 0 because Init has already cleared the list. Asking for a position outside the run throws ArgumentOutOfRangeException from the list itself, which is the usual C# answer to a bad index and needs no check of its own.

Reusing an object needs care. Decode calls Init so that a second decode cannot keep an extension from the first, and the noted tags must obey the same rule, so Init clears them along with extElem1. If the outer tag does not match, MatchTag throws before Init runs; the old fields and the old tags then stay together, which is at least consistent.

extElem1 is a public field, so a caller may assign or null it by hand. The new members do not try to follow that. They report what the last Decode received, and I put the word Received in their names and say so in the comments. An argument built for sending therefore reports zero even if someone gives it an extElem1, because nothing has been received. Guessing at the contents of a hand-made Asn1OpenExt would be worse than this plain definition.

Print gets one extra line, receivedExtensions = 2 in the first example, written one level in and after the extElem1 dump. It appears only when the count is above zero, so arguments without extensions print as they do now. I leave the individual tags out of the dump because I am not sure that Asn1Tag has a readable text form; the count is certain to be meaningful. The known caller creates the object with the parameterless constructor and calls Decode with just the buffer, so it compiles and decodes as before.

Tests should pin down the count and the order for two different extension tags, a repeated tag counted twice, and a SEQUENCE in second position being kept and found. They should also cover the refusal of a SEQUENCE in first position, a second decode without extensions on the same object returning the count to zero, and the dump with and without extensions. Encoding a decoded argument that has extensions and comparing the result with what the present code gives would confirm that noting the tags has no influence on the bytes sent.

@@ -4,8 +4,11 @@
  * and then clears the fields. It reads the contact list and gathers whatever is left inside the
  * SEQUENCE into extElem1. Encode writes the same parts in reverse order and adds the header last,
  * sized from their total. Print dumps the fields as an indented tree.
+ * Decode also notes the tag of each extension component it reads, so callers can ask how many
+ * arrived and whether a given tag was among them.
  */
 using System;
+using System.Collections.Generic;
 using Com.Garlabex.Asn1.Runtime;
 namespace BradaZa
 {
@@ -17,6 +20,10 @@
 	/// nothing follows it.
 	/// </summary>
 	public Asn1OpenExt extElem1;
+
+	// Tags of the components the last Decode read into extElem1, in the order they arrived.
+	// Assigning extElem1 by hand does not change this list.
+	private readonly List<Asn1Tag> receivedExtTags = new List<Asn1Tag>();
 
 
 	public AsnMyPresenceRightsChallengeArgument()
@@ -34,6 +41,7 @@
 	{
 		contactsChallenging = null;
 		extElem1 = null;
+		receivedExtTags.Clear();
 
 	}
 
@@ -44,7 +52,7 @@
 		implicitLength1 = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
 		// Clears values from any earlier decode, so an object decoded twice cannot keep an
-		// extension from the first input.
+		// extension, or the tags noted for it, from the first input.
 		Init();
 
 		Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, implicitLength1);
@@ -67,7 +75,9 @@
 			Asn1Tag tag3 = buffer.PeekTag();
 
 			// A second SEQUENCE here would be another contact list, which this layout does not
-			// allow. It is rejected instead of being stored as an extension.
+			// allow. It is rejected instead of being stored as an extension. Only the component
+			// right after the contact list is checked; a SEQUENCE further on is kept as an
+			// extension, and callers can find it through its noted tag.
 			if (tag3.Equals(
 				(short)0 /*universal*/,
 				(short)32 /*constructed*/,
@@ -78,7 +88,11 @@
 			extElem1 = new Asn1OpenExt();
 			while(!context.Expired())
 			{
+				// The tag is noted only after its component was read, so a component that
+				// fails to decode is never counted as received.
+				Asn1Tag extTag = buffer.PeekTag();
 				extElem1.DecodeComponent(buffer);
+				receivedExtTags.Add(extTag);
 			}
 		}
 		else
@@ -90,6 +104,50 @@
 		if (explicitTagging && implicitLength1 == -9999 /*indefinite length*/)
 			MatchTag(buffer, Asn1Tag.EOC);
 
+	}
+
+	/// <summary>
+	/// Number of extension components the last Decode received; zero when nothing followed the
+	/// contact list and on an object that was never decoded.
+	/// </summary>
+	public int ReceivedExtensionCount
+	{
+		get { return receivedExtTags.Count; }
+	}
+
+	/// <summary>
+	/// Returns the tag of one received extension component. Index 0 is the component right after
+	/// the contact list; the others follow in the order they arrived. An index outside the run
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public Asn1Tag GetReceivedExtensionTag(int index)
+	{
+		return receivedExtTags[index];
+	}
+
+	/// <summary>
+	/// Counts the received extension components that carry the given tag. The arguments are the
+	/// same class, form and number values that Decode matches tags with.
+	/// </summary>
+	public int CountReceivedExtensionsWithTag(short tagClass, short tagForm, int tagNumber)
+	{
+		int count = 0;
+
+		foreach (Asn1Tag extTag in receivedExtTags)
+		{
+			if (extTag.Equals(tagClass, tagForm, tagNumber))
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Tells whether the last Decode received at least one extension component with the given tag.
+	/// </summary>
+	public bool HasReceivedExtension(short tagClass, short tagForm, int tagNumber)
+	{
+		return CountReceivedExtensionsWithTag(tagClass, tagForm, tagNumber) > 0;
 	}
 
 	public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -124,6 +182,11 @@
 			contactsChallenging.Print(_out, "contactsChallenging", _level + 1);
 		if (extElem1 != null)
 			extElem1.Print(_out, "extElem1", _level + 1);
+		if (receivedExtTags.Count > 0)
+		{
+			Indent(_out, _level + 1);
+			_out.WriteLine("receivedExtensions = " + receivedExtTags.Count);
+		}
 
 		Indent(_out, _level);
 		_out.WriteLine("}");
